The Adler-32 running sum writes its per-byte step out seventeen times: sixteen identical lines in an unrolled loop, plus a separate tail loop for what is left over. Anyone checking or changing the arithmetic has to confirm that every copy agrees. The literal 16 also means both the unroll count and the width of each half of the checksum. Please state the byte step once and make the packing of the two halves readable by itself. Every checksum, and the behaviour on out-of-range input, must stay exactly as it is today.

The checksum keeps two sums, s1 for the bytes and s2 for the running total of s1. The whole byte step is two additions: add the byte to s1, then add s1 to s2. Today that step appears sixteen times in a row under `while (n >= 16)`, and a seventeenth time in a `do` loop that sits behind `if (n!=0)`. All seventeen lines are identical, so the length carries no information; it only gives a slip in one copy somewhere to hide.

The second awkwardness is the number 16 itself. In the loop it is how many bytes one unrolled pass consumes, while in `adler >> 16` and `s2<<16` it is the width of each half of the packed value. The two have nothing to do with each other, yet a reader has to work that out. The mask `0xffff` is the same width in another form, written twice. Once the unrolling goes, the only meaning left is the width of a half, and that is worth naming.

I put the byte step in one private helper, AddBytes, which takes the buffer, a start, a count and the two sums by reference. The chunk loop then reads as its actual algorithm: take up to NMAX bytes, sum them, move on, reduce both sums modulo BASE. For the packing I add SUM_BITS and derive SUM_MASK from it, so unpacking at the start and packing at the end rest on one number. Both stay int constants, as the literals were, so the long arithmetic around them is unaffected.

I could fold the step into a plain inner loop in place instead. That is a little shorter, but it leaves the cursor, the chunk counter and the sums all moving inside nested loops. With the helper, the caller owns the chunk size and the reduction, and the helper owns the addition. It also gives me one spot to record that the helper does not reduce anything and therefore depends on the caller respecting NMAX. Keeping a smaller unroll, say four lines, would keep the duplication and the tail loop, so it solves nothing.

The cost is speed. The unrolled form does fewer loop tests per byte, and passing the sums by reference may keep them in memory rather than registers if the JIT does not inline the helper. I accept that for a loop this simple, but I have no measurement. If a caller turns out to push very large buffers through here, throughput should be checked before relying on this.

A small input shows the tail path. Take a previous value of 1 and the three bytes 97, 98 and 99. Unpacking gives s1 = 1 and s2 = 0. Under the present lines n is 3, so the unrolled loop is skipped and the `do` loop runs three times: s1 goes 98, 196, 295 and s2 goes 98, 294, 589. The packed result is 0x024D0127. Under the new lines AddBytes runs with a count of 3, passes through the same pairs, and the same value comes out.

An input that crosses the unroll boundary is seventeen bytes of value 1, again from 1. At present one unrolled pass takes s1 to 17 and s2 to 152, then the tail adds the last byte and leaves 18 and 170, packed as 0x00AA0012. The new loop makes seventeen equal steps and reaches 18 and 170 as well. A full chunk of 5552 bytes is exactly 347 unrolled passes, so the tail loop does nothing there today; the helper needs no such distinction.

The edges hold too. A length of zero or less never enters `while (length > 0)`, so the value is just unpacked and repacked. A slice that runs past the end of the buffer still fails with the same index exception when the first bad element is read, because AddBytes reads in the same order and computes no end position up front. The cursor now advances by n after the chunk, which lands where the repeated `index++` did. Dropping `&0xff` and the cast to long is safe because a C# byte is already unsigned and widens implicitly.

Tests should pin the two values above, then lengths of 15, 16, 17, 5552, 5553 and 6000 against a naive sum that reduces after every byte. Using bytes of 255 in the long cases exercises the largest sums between reductions. One more case should split a buffer at an odd offset, feed the first result into the second call, and expect the same value as a single call over the whole buffer, since that covers both the start index and the unpacking of a previous value.

@@ -15,6 +15,14 @@
 		/// sums below 2^32.
 		/// </summary>
 		private const int NMAX = 5552;
+		/// <summary>
+		/// The width in bits of each of the two sums packed into a checksum.
+		/// </summary>
+		private const int SUM_BITS = 16;
+		/// <summary>
+		/// Selects the low SUM_BITS bits of a value.
+		/// </summary>
+		private const int SUM_MASK = (1 << SUM_BITS) - 1;
 
 		/// <summary>
 		/// 更新当前校验和，包括指定的字节。
@@ -41,8 +49,8 @@
 
 			// The low 16 bits hold s1, the byte sum, and the high 16 bits hold s2, the running sum
 			// of s1.
-			long s1 = adler & 0xffff;
-			long s2 = (adler >> 16) & 0xffff;
+			long s1 = adler & SUM_MASK;
+			long s2 = (adler >> SUM_BITS) & SUM_MASK;
 
 			while (length > 0)
 			{
@@ -50,36 +58,25 @@
 				// 448.
 				int n = (length < NMAX) ? length : NMAX; 
 				length -= n;
-				while (n >= 16)
-				{
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-					n-=16;
-				}
-				if (n!=0)
-				do
-				{
-					s1 += (long)(buffer[index++]&0xff); s2 += s1;
-				}while(--n!=0);
+				AddBytes(buffer, index, n, ref s1, ref s2);
+				index += n;
 				s1 %= BASE;
 				s2 %= BASE;
 			}
 			// Packs s2 into the high half and s1 into the low half.
-			return (s2<<16) | s1;
+			return (s2<<SUM_BITS) | s1;
+		}
+
+		/// <summary>
+		/// Adds count bytes to both sums without reducing them; the caller keeps count within NMAX.
+		/// </summary>
+		private static void AddBytes(byte[] buffer, int index, int count, ref long s1, ref long s2)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				s1 += buffer[index + i];
+				s2 += s1;
+			}
 		}
 	 }
 }
